A module's PID list can be edited after the module is created, but nobody watching the module is told. PropertyChanged covers the name and the direction only, so a view showing the PIDs stays stale until something else makes it re-read them. Changes to the list should be announced under the existing PIDList property name, and only when the contents really change. Code that rewrites the whole list, or makes several edits together, also needs a way to have that announced as a single change, with no announcement if the list ends up as it started. Existing calls must keep their results.

The class already implements INotifyPropertyChanged, and its own comments admit the gap: the event is raised only by the ModuleName and ModuleDirection setters, and changes to the ID, the custom flag and the PID list send no notification. For the ID and the flag that is reasonable, because neither is something an outside caller sets. The PID list is different. It has three public editing methods, and all of them change it silently.

The shape of the PIDList property makes this worse. It hands out m_PIDList.AsReadOnly(), a ReadOnlyCollection, which reports nothing about later changes in the list beneath it. A view that binds to it sees the right data whenever it happens to enumerate again, but has no signal telling it when to do so. Raising PropertyChanged for "PIDList" fits well, because each get builds a new wrapper. A binding that re-reads the property therefore receives a different object and refreshes, where the same reference might be ignored.

The simplest step is to raise the event in AddPID, RemovePID and ClearPIDsList. AddPID returns false before touching the list when the ID is present, so the notification belongs after the Add call and a refused ID stays quiet. RemovePID only reaches its Remove call inside the Contains check, so the same placement works there. ClearPIDsList has no check at all, so it needs one: clearing an empty list changes nothing and should announce nothing. Return values and list contents stay as they are in all three.

That alone is not enough, because of how the list gets rewritten in practice. The module database updates an existing definition by calling ClearPIDsList and then AddPID for every PID of the incoming one. With a notification per call, a list holding 0x10 and 0x11 that becomes 0x10 and 0x12 goes from no events today to three: one for the clear and one for each add. The first of those also shows observers an empty list that nobody meant to publish.

So I want a way to hold notifications back. BeginPIDListUpdate and EndPIDListUpdate bracket any mix of the existing calls, and the outermost End raises at most one event. With the bracket, the example above gives one event, and its handler reads 0x10, 0x12. I prefer this to a quiet flag on AddPID, because a flag leaves each caller to remember the final notification and the signature used elsewhere would have to grow.

A simple "something changed" flag during the bracket would be cheaper than a copy of the list, but it gives the wrong answer for the most ordinary case. Saving a module without touching its PIDs clears the list and adds the same IDs back. Starting from 0x10 and 0x11, each of those three calls really does change the list, yet the end state equals the start. Taking a copy at the outermost Begin and comparing at the outermost End lets this case stay silent.

Full replacement is common enough to deserve its own method, so ReplacePIDs takes the new IDs and returns whether the list differs afterwards. It follows the rule AddPID applies and keeps only the first occurrence of a repeated ID: an input of 0x10, 0x12, 0x10 is stored as 0x10, 0x12. Because it works out the wanted contents first and compares them with the current list, it needs no bracket of its own, and it still respects one opened by the caller because it goes through the same helper as the other methods.

There is a trap in replacement that I need to avoid. PIDList is a wrapper over the live list, so a caller may well pass a module's own PIDList back to it. Clearing first and then enumerating the argument would read from the list just emptied and lose every PID. ReplacePIDs therefore reads the whole argument into a separate list before touching m_PIDList. If enumerating the argument throws, the module also keeps its old contents.

It must also refill the same List object and not assign a new one to the field. Any wrapper handed out earlier points at the existing list, and the property's comment promises that callers see later changes through it. Clear followed by AddRange keeps that promise.

The comparison is by position, so the same IDs in a different order count as a change. The order is part of what the module writes to XML, and a view showing the list in order would otherwise be stale. Lists filled by Parse can contain repeats, as the field's comment says. Replacing such a list, say 0x10, 0x10, with its own contents leaves a single 0x10, which is a real change: the method returns true and raises the event.

Nesting needs a counter, since a caller that opens a bracket may call something that opens its own. Only the transition from zero takes the copy, and only the return to zero compares. An End without a Begin is a programming mistake that would push the counter negative and take the copy at the wrong moment later, so it throws InvalidOperationException. End resets its state before raising, so a handler that begins another update starts from a clean position.

The cost of the bracket is that forgetting End silences PID notifications on that instance for good. I accept that and state in the comment that End belongs in a finally block. The name and direction are not affected by the bracket; the held-back part is only the helper that raises "PIDList". The class has no locking around these members and I add none, so the bracket is meant for the thread that edits the module.

What existing observers will notice is additional PropertyChanged events carrying "PIDList". A handler that checks the property name is unaffected. One that reacts to every event will run more often, including once per call when the database goes through its clear and add sequence, since that code does not use the bracket yet. Whether any handler does heavy work there still has to be checked. Moving that sequence over to ReplacePIDs is a sensible follow-up and nothing here depends on it.

Tests should count "PIDList" events. A successful AddPID gives one and a repeated ID gives none with false returned; removing an absent ID and clearing an empty list give none. A bracketed clear and refill with the same IDs gives none, with a different ID gives one, and nested brackets raise only at the outer End. ReplacePIDs should be pinned for repeats, for a changed order, for the module's own PIDList as argument, and for an older wrapper still showing the new contents. An unmatched End must throw. The comments at the top of the file and on the event also have to change, since both say the PID list is not announced.

@@ -3,8 +3,9 @@
  * and from XML. Parse builds an instance from a Block node and the AB_VIEW node whose dataView_ID
  * string matches it. It takes the PID list from that view's DATA_VIEW/INTERFACE children. Generate
  * does the reverse, writing a Block and an AB_VIEW that share one dataView_ID so the pair can be
- * matched again. AddPID, RemovePID and ClearPIDsList edit the list, and PropertyChanged fires only
- * when the name or direction changes.
+ * matched again. AddPID, RemovePID, ClearPIDsList and ReplacePIDs edit the list. PropertyChanged
+ * fires for the name, the direction and the PID list; BeginPIDListUpdate and EndPIDListUpdate
+ * combine several list edits into one notification.
  */
 using System;
 using System.Collections.Generic;
@@ -23,10 +24,22 @@
         #region INotifyPropertyChanged Implementation
 
         /// <summary>
-        /// Raised only by the ModuleName and ModuleDirection setters; changes to the ID, the custom
-        /// flag and the PID list send no notification.
+        /// Raised by the ModuleName and ModuleDirection setters, and with the name "PIDList" when
+        /// the contents of the PID list change. The ID and the custom flag send no notification.
         /// </summary>
         public event PropertyChangedEventHandler PropertyChanged;
+
+        /// <summary>
+        /// Announces a changed PID list, unless an update is open; EndPIDListUpdate then decides
+        /// whether a notification is due.
+        /// </summary>
+        private void RaisePIDListChanged()
+        {
+            if (m_PIDListUpdateDepth > 0)
+                return;
+
+            RaisePropertyChanged("PIDList");
+        }
 
         protected virtual void RaisePropertyChanged(string propertyName)
         {
@@ -53,6 +66,15 @@
         /// that check.
         /// </summary>
         List<uint> m_PIDList;
+        /// <summary>
+        /// Number of BeginPIDListUpdate calls still waiting for their EndPIDListUpdate.
+        /// </summary>
+        private int m_PIDListUpdateDepth;
+        /// <summary>
+        /// Copy of the PID list taken by the outermost BeginPIDListUpdate; null when no update is
+        /// open.
+        /// </summary>
+        private List<uint> m_PIDListBeforeUpdate;
 
         /// <summary>
         /// Parse maps the Block's type attribute onto these names with a case-sensitive Enum.Parse,
@@ -109,7 +131,8 @@
 
         /// <summary>
         /// Returns a read-only wrapper over the live list, so callers see later AddPID and
-        /// RemovePID changes but cannot edit through it.
+        /// RemovePID changes but cannot edit through it. Every get creates a new wrapper, so a
+        /// binding that re-reads the property after PropertyChanged gets a different object.
         /// </summary>
         public System.Collections.ObjectModel.ReadOnlyCollection<uint> PIDList
         {
@@ -156,6 +179,7 @@
                 return false;
 
             m_PIDList.Add(modID);
+            RaisePIDListChanged();
             return true;
         }
 
@@ -167,6 +191,7 @@
             if (m_PIDList.Contains(modID))
             {
                 m_PIDList.Remove(modID);
+                RaisePIDListChanged();
                 return true;
             }
 
@@ -175,7 +200,87 @@
 
         public void ClearPIDsList()
         {
+            if (m_PIDList.Count == 0)
+                return;
+
             m_PIDList.Clear();
+            RaisePIDListChanged();
+        }
+
+        /// <summary>
+        /// Replaces the whole PID list and sends at most one notification. Repeated IDs are kept
+        /// only at their first position. Returns false when the list already had these contents.
+        /// </summary>
+        public bool ReplacePIDs(IEnumerable<uint> pIdIds)
+        {
+            // Read completely before the list is touched, because the argument may be the PIDList
+            // wrapper of this same instance.
+            List<uint> newPIdsList = new List<uint>();
+            foreach (uint pIdId in pIdIds)
+            {
+                if (!newPIdsList.Contains(pIdId))
+                    newPIdsList.Add(pIdId);
+            }
+
+            if (AreSamePIDs(m_PIDList, newPIdsList))
+                return false;
+
+            // The list object itself stays, so wrappers handed out earlier show the new contents.
+            m_PIDList.Clear();
+            m_PIDList.AddRange(newPIdsList);
+            RaisePIDListChanged();
+            return true;
+        }
+
+        /// <summary>
+        /// Holds back PID list notifications until the matching EndPIDListUpdate. Calls can be
+        /// nested. Call EndPIDListUpdate in a finally block, otherwise the list stays silent.
+        /// </summary>
+        public void BeginPIDListUpdate()
+        {
+            if (m_PIDListUpdateDepth == 0)
+                m_PIDListBeforeUpdate = new List<uint>(m_PIDList);
+
+            m_PIDListUpdateDepth++;
+        }
+
+        /// <summary>
+        /// Closes an update. The outermost call sends one notification if the PID list differs from
+        /// its contents at the outermost BeginPIDListUpdate, and none otherwise.
+        /// </summary>
+        public void EndPIDListUpdate()
+        {
+            if (m_PIDListUpdateDepth == 0)
+                throw new InvalidOperationException("EndPIDListUpdate was called without a matching BeginPIDListUpdate.");
+
+            m_PIDListUpdateDepth--;
+            if (m_PIDListUpdateDepth > 0)
+                return;
+
+            // Reset before raising, so that a handler can open an update of its own.
+            List<uint> previousPIdsList = m_PIDListBeforeUpdate;
+            m_PIDListBeforeUpdate = null;
+
+            if (!AreSamePIDs(previousPIdsList, m_PIDList))
+                RaisePIDListChanged();
+        }
+
+        /// <summary>
+        /// Compares position by position; the order counts because Generate writes the PIDs in list
+        /// order.
+        /// </summary>
+        private static bool AreSamePIDs(List<uint> firstList, List<uint> secondList)
+        {
+            if (firstList.Count != secondList.Count)
+                return false;
+
+            for (int i = 0; i < firstList.Count; i++)
+            {
+                if (firstList[i] != secondList[i])
+                    return false;
+            }
+
+            return true;
         }
 
         /// <summary>
